The descendant-channel queries always drop any channel whose description marks it as deprecated. That default is sensible for building channel pickers, but it leaves no way to find those channels on purpose. A tool that wants to list or migrate deprecated channels in a system definition has to rewrite the whole breadth-first walk itself. I want the existing queries, on a single node, on a sequence of nodes and on the storage-level node type, to optionally return deprecated channels as well. Every call that works today must keep returning exactly what it returns now.

Right now the storage-level `GetDescendantChannels` on `BaseNodeType` does a breadth-first walk with a `Queue<BaseNodeType>`. For each dequeued node it calls `SystemStorage.Utilities.NodeLookup.ResolveToAChannel`. It yields the node only when the resolved channel is non-null, `IsReadable`, and not `IsDeprecated`, and only if the optional `inclusionFilter` also agrees. The deprecated check is hard-wired into that one condition. Nothing a caller passes can turn it off.

The `inclusionFilter` cannot work around this. It is only consulted after the deprecated test has already rejected the node, so a filter that would accept deprecated channels never sees them. The `recursePredicate` doesn't help either, because it only controls whether children are enqueued. So the information exists in the walk, but the public API has no way to ask for it.

I want a boolean option that says whether deprecated channels are included. I'm adding it as new overloads rather than optional parameters on the existing signatures. Adding an optional parameter to a public method changes its binary signature, so already compiled callers would break. Optional parameters would also risk ambiguity between the three-argument overloads that already exist. For both `BaseNode` and `BaseNodeType`, the existing three-argument method becomes a thin delegation that passes `includeDeprecated: false`. A new four-argument overload holds the real body. The `IEnumerable<BaseNode>` convenience overload gets a sibling that takes the flag and forwards it through `SelectMany`, passing `null` as the recurse predicate. That is the same thing the current sequence overload ends up doing through the two-argument path.

The only change to the walk itself is the yield condition. It becomes `resolvedNodeChannel != null && resolvedNodeChannel.IsReadable && (includeDeprecated || !IsDeprecated(resolvedNodeChannel))`. I deliberately leave the readability test alone. Write-only channels are a separate question, and mixing the two into one flag would make its meaning muddy. The `inclusionFilter` still runs after this test, so a caller can combine `includeDeprecated: true` with a filter that keeps only deprecated channels. That gives a "find all deprecated channels" query without any new helper. The recursion branch stays exactly as it is. Deprecated nodes already had their children enqueued today, so the flag does not change which part of the tree is explored.

I considered flipping the logic instead: a predicate for excluding nodes, whose default excludes deprecated channels. That would make the existing `inclusionFilter` and the new predicate overlap confusingly. It would also force callers to write a lambda for what is really a yes/no choice. A plain `bool` matches how the rest of the storage API tends to expose switches, such as the `false` passed to `GetNodeChildren`.

In the `BaseNode` wrapper, the null check that returns `Enumerable.Empty<BaseNode>()` moves into the new overload along with the predicate adaptation. The `Select(Utilities.CreateBaseNodeFromSystemStorageNode)` moves there too. The only difference is that the flag is forwarded to the storage-level call. The old three-argument wrapper keeps its null behaviour because it simply delegates. The two-argument `BaseNodeType` overload still calls the three-argument one with `null`, which now forwards `false`, so it is unchanged as well.

Overload resolution needs a check. The call `GetDescendantChannels(baseNode, inclusionFilter, recursePredicate, includeDeprecated: false)` has a `BaseNode` first argument and a `Predicate<BaseNode>` third argument, so only the new `BaseNode` overload fits. The storage-level call passes a `BaseNodeType` and two `Predicate<BaseNodeType>` values plus a bool, so only the new `BaseNodeType` overload fits. In the sequence overload, the lambda calls `b.GetDescendantChannels(inclusionFilter, null, includeDeprecated)` with `b` a `BaseNode`. The `null` binds to `Predicate<BaseNode>` because that is the only four-parameter extension on `BaseNode`.

Take a folder with two readable children: A, whose description is "Deprecated", and B, which is normal. The folder itself probably does not resolve to a channel. Under the present lines, `folder.GetDescendantChannels()` yields only B. Under the new lines the same call still yields only B. `folder.GetDescendantChannels(null, null, includeDeprecated: true)` yields A and B, in the order `GetNodeChildren(false)` returns them. Now add `c => ((BaseNode)c).IsDeprecated()` as the filter with the flag set. The result is only A. Today the same filter on its own yields nothing, because A is rejected before the filter runs.

One edge case is a node that resolves through `ResolveToAChannel` to a different, deprecated channel. The deprecated test is applied to the resolved channel, not the node, and that stays the case. With the flag set, such a node is returned, and it is the node that is yielded, exactly as today for non-deprecated targets. When `includeDeprecated` is true, `IsDeprecated` is not evaluated at all thanks to short-circuiting. It would never see a null anyway, since the non-null check comes first.

Tests should pin down four things. Every existing overload still excludes deprecated channels. The new overloads include them when the flag is true and exclude them when it is false. `inclusionFilter` is still applied to deprecated channels that are let through. The sequence overload forwards the flag for every source node. A tree with a deprecated channel that has non-deprecated children should also confirm that those children appear regardless of the flag.

@@ -120,6 +120,20 @@
         }
 
         /// <summary>
+        /// Finds the <c>BaseNode</c> representations of all descendant channels of the given nodes,
+        /// optionally including channels that are marked as deprecated.
+        /// </summary>
+        /// <param name="baseNodes">Source nodes</param>
+        /// <param name="inclusionFilter">Predicate that determines if a given channel should be returned from the descendant iterator or not.
+        /// If <c>null</c>, assumes all findable channels should be returned (similar to a mask of 0xFFFFFFFF).</param>
+        /// <param name="includeDeprecated">If <c>true</c>, deprecated channels are also returned; otherwise they are skipped.</param>
+        /// <returns>The <see cref="IEnumerable{T}"/> of all channels that are descendants of the given nodes.</returns>
+        public static IEnumerable<BaseNode> GetDescendantChannels(this IEnumerable<BaseNode> baseNodes, Predicate<IChannel> inclusionFilter, bool includeDeprecated)
+        {
+            return baseNodes.SelectMany(b => b.GetDescendantChannels(inclusionFilter, null, includeDeprecated));
+        }
+
+        /// <summary>
         /// Determines if a node is the same type as or is an ancestor of another node.
         /// </summary>
         /// <param name="baseNodeType">
@@ -178,13 +192,31 @@
         /// </returns>
         public static IEnumerable<BaseNode> GetDescendantChannels(this BaseNode baseNode, Predicate<IChannel> inclusionFilter, Predicate<BaseNode> recursePredicate)
         {
+            return GetDescendantChannels(baseNode, inclusionFilter, recursePredicate, includeDeprecated: false);
+        }
+
+        /// <summary>
+        /// Finds the <c>BaseNode</c> representations of all descendant channels of this folder,
+        /// optionally including channels that are marked as deprecated.
+        /// </summary>
+        /// <param name="baseNode">The node whose descendant channels to find</param>
+        /// <param name="inclusionFilter">Predicate that determines if a given channel should be returned from the descendant iterator or not.
+        /// If <c>null</c>, assumes all findable channels should be returned.</param>
+        /// <param name="recursePredicate">Predicate that determines if a given child node gets its children recursed.
+        /// If <c>null</c>, any encountered nodes will have their children considered for recursion.</param>
+        /// <param name="includeDeprecated">If <c>true</c>, deprecated channels are also returned; otherwise they are skipped.</param>
+        /// <returns>The <see cref="IEnumerable{T}"/> of all matching descendant channels.
+        /// If <paramref name="baseNode"/> is <c>null</c>, returns empty <c>IEnumerable</c>.
+        /// </returns>
+        public static IEnumerable<BaseNode> GetDescendantChannels(this BaseNode baseNode, Predicate<IChannel> inclusionFilter, Predicate<BaseNode> recursePredicate, bool includeDeprecated)
+        {
             if (baseNode == null)
                 return Enumerable.Empty<BaseNode>();
 
             Predicate<BaseNodeType> baseNodeInclusionFilter = inclusionFilter == null ? (Predicate<BaseNodeType>)null : b => BaseNodeTypeToChannelInclusionFilter(b, inclusionFilter);
             Predicate<BaseNodeType> baseNodeRecursePredicate = recursePredicate == null ? (Predicate<BaseNodeType>)null : b => BaseNodeTypeToBaseNodeRecursionPredicate(b, recursePredicate);
 
-            return GetDescendantChannels(baseNode.BaseNodeType, baseNodeInclusionFilter, baseNodeRecursePredicate).Select(Utilities.CreateBaseNodeFromSystemStorageNode);
+            return GetDescendantChannels(baseNode.BaseNodeType, baseNodeInclusionFilter, baseNodeRecursePredicate, includeDeprecated).Select(Utilities.CreateBaseNodeFromSystemStorageNode);
         }
 
         private static bool BaseNodeTypeToBaseNodeRecursionPredicate(BaseNodeType baseNodeType, Predicate<BaseNode> recursePredicate)
@@ -218,6 +250,22 @@
         /// <returns>An <see cref="IEnumerable{T}"/> that contains all descendant channels that pass the inclusion filter.</returns>
         public static IEnumerable<BaseNodeType> GetDescendantChannels(this BaseNodeType baseNodeType, Predicate<BaseNodeType> inclusionFilter, Predicate<BaseNodeType> recursePredicate)
         {
+            return GetDescendantChannels(baseNodeType, inclusionFilter, recursePredicate, includeDeprecated: false);
+        }
+
+        /// <summary>
+        /// GetDescendantChannels extension method for objects in the type system storage API,
+        /// optionally including channels that are marked as deprecated.
+        /// </summary>
+        /// <param name="baseNodeType">The node that may have descendant channels</param>
+        /// <param name="inclusionFilter">A predicate that determines whether a given channel node should be
+        /// included in the iterator or not.</param>
+        /// <param name="recursePredicate">Predicate that determines if a given child node gets its children recursed.
+        /// If <c>null</c>, any encountered nodes will have their children considered for recursion.</param>
+        /// <param name="includeDeprecated">If <c>true</c>, deprecated channels are also returned; otherwise they are skipped.</param>
+        /// <returns>An <see cref="IEnumerable{T}"/> that contains all descendant channels that pass the inclusion filter.</returns>
+        public static IEnumerable<BaseNodeType> GetDescendantChannels(this BaseNodeType baseNodeType, Predicate<BaseNodeType> inclusionFilter, Predicate<BaseNodeType> recursePredicate, bool includeDeprecated)
+        {
             if (baseNodeType == null)
                 yield break;
             Queue<BaseNodeType> nodes = new Queue<BaseNodeType>();
@@ -226,7 +274,7 @@
             {
                 BaseNodeType node = nodes.Dequeue();
                 ChannelType resolvedNodeChannel = SystemStorage.Utilities.NodeLookup.ResolveToAChannel(node);
-                if (resolvedNodeChannel != null && resolvedNodeChannel.IsReadable && !IsDeprecated(resolvedNodeChannel))
+                if (resolvedNodeChannel != null && resolvedNodeChannel.IsReadable && (includeDeprecated || !IsDeprecated(resolvedNodeChannel)))
                 {
                     if (inclusionFilter?.Invoke(node) ?? true)
                     {
